When the input actions asset is assigned after the component has been enabled, fire input never registers. This happens when the asset is set right after AddComponent. The action is only looked up on Awake and OnEnable, so it stays unbound until the object is toggled. Firing should work as soon as an asset is assigned.

Today `fireAction` is resolved in only two places: `Awake` and `OnEnable`, both through `FindFireAction`. `AddComponent` runs both callbacks at once, before the caller can set any field. One scene builder adds the component and only then sets `inputActions`. At that moment `FindFireAction` sees a null asset and returns null, and nothing looks again. `ReadIsFiring` then returns false for good, even with the attack button held, until the component happens to be disabled and enabled again.

I want the component to notice that the asset it resolved against is no longer the assigned one. I will remember that asset in `FindFireAction`, since every lookup goes through it. Then `ReadIsFiring` can rebind when the two differ. To rebind, I call `OnDisable` and then `OnEnable`, rather than copying their logic. That way a locally enabled action on the old asset is released, the new one is enabled under the same `autoEnableAction` and already-enabled rules, and ownership stays correct. Rebinding on every read when `fireAction` is null would be simpler. But it would repeat the lookup and log the warning every frame when the action name is wrong, which the stored asset avoids.

Rebinding only happens while `isActiveAndEnabled`. A disabled component must not enable a shared action behind its own back; its next `OnEnable` does the lookup anyway. If the asset is later cleared to null, the mismatch triggers one rebind that releases the old action and leaves `fireAction` null. After that the two match again, so there is no repeated work. A changed `fireActionName` at runtime is still only picked up on re-enable, which is outside this problem. A test should add the component, assign the asset afterwards, press the attack binding, and expect `IsFiring` to be true. It should also check that the action is disabled again when the component is disabled.

For example, take the scene setup. Before, `inputActions` is null during `OnEnable`, then assigned, and `IsFiring` reads false forever. After, the first `IsFiring` read sees the assigned asset differ from the stored null. It rebinds, enables "Player/Attack", and reads true while it is pressed. When the asset is set in the inspector, both values match from `Awake` on, and the behaviour is unchanged.

@@ -30,6 +30,10 @@
         /// elsewhere alone.
         /// </summary>
         private bool enabledActionLocally;
+        /// <summary>
+        /// The asset the current lookup was made against, so a later assignment is noticed.
+        /// </summary>
+        private InputActionAsset boundActions;
 
         public override bool IsFiring => ReadIsFiring();
 
@@ -72,6 +76,7 @@
 
         private InputAction FindFireAction()
         {
+            boundActions = inputActions;
             if (inputActions == null)
             {
                 return null;
@@ -89,6 +94,14 @@
 
         private bool ReadIsFiring()
         {
+            // The asset may be assigned after OnEnable already ran (for example right after
+            // AddComponent); rebind then instead of staying silent until the next enable.
+            if (inputActions != boundActions && isActiveAndEnabled)
+            {
+                OnDisable();
+                OnEnable();
+            }
+
             return fireAction != null && fireAction.IsPressed();
         }
     }
